The throttler's bookkeeping of past sends is slow and imprecise. Each call walks the whole five-second history to add up the bytes, so with many small sends the cost grows with traffic. A call that had to sleep is recorded at the moment it entered, not when its bytes actually went out. That makes recent traffic look older than it is, and it drops out of the window too soon. The window should be tracked cheaply and record each send at the time it really happens, so the configured rate holds more closely under bursty load.

Today Throttle keeps past calls as a hand-built singly linked list. It runs from callHistory, the oldest call, to newestThrottleCall, the tail. On each call it first prunes from the head every entry whose callTime plus MAX_CALL_HISTORY_AGE lies before the current clock. If the list is left empty, it clears newestThrottleCall. Otherwise it walks every remaining node to add up totalBytesSentPreviously. From that sum it computes the sleep, then appends the new ThrottleCall after the tail.

Three things about this bother me. The first is cost. The summing loop visits every call that happened in the last five seconds, and it does so on every call. A client that sends many small packets pays for that walk once per packet, while holding the lock that every other sender is waiting on. The sum changes only in three ways: by the bytes appended, by the bytes pruned, and by the reset when the rate is infinite. So it can be kept as a running total, updated exactly where those three things happen.

The second is the timestamp. currentCall gets its callTime from serviceLocator.GetUtcNow() before the sleep. The sleep can last up to two seconds, and only after it do the caller's bytes actually leave. The history therefore backdates every throttled send by however long it slept. Because pruning compares callTime plus MAX_CALL_HISTORY_AGE against the clock, such an entry leaves the window early. The next burst then sees less recent traffic than there really was.

The third is smaller: the clock is read many times per call. It is read once per iteration of the prune loop, again for currentCall, and again for the elapsed time. These readings can disagree slightly. Reading "now" once for pruning and the elapsed time, and once more after a sleep for the stamp, is simpler and self-consistent.

The linked list suggests one alternative: keep it and simply add a running total next to it. I prefer to replace it with a Queue<ThrottleCall> from System.Collections.Generic. The list is only ever used first-in first-out: entries are dropped from the head and appended at the tail. A queue says that directly. It also removes newestThrottleCall, the next field on ThrottleCall, and the juggling that keeps the tail pointer valid when the head empties. That juggling is where the current code has to remember to null newestThrottleCall after pruning.

The running total becomes a long, bytesInWindow. The old int sum could in principle overflow with large sends inside the window. A long costs nothing, and Convert.ToDouble accepts it just as it accepted the int.

Next, where the stamp is taken. I keep a local now, read once before pruning, and use it for the elapsed time against callHistory.Peek().callTime. Only when Sleeper.Sleep actually runs do I read the clock again and overwrite now. When there is no sleep, the pre-computed now is already the send time. The new call is then enqueued with callTime = now, and bytesInWindow grows by bytesToSend. Pruning takes bytes back out as it dequeues each entry, so the total always matches the queue contents.

Order stays intact. Every stamp is taken inside the lock, at or after the previous stamp, so the queue is still in time order as long as the clock does not run backwards. The prune loop can still stop at the first recent entry.

The infinite-rate branch currently discards the history by nulling both references. It now clears the queue and resets bytesInWindow to zero, so a later finite limit still starts from an empty window, as the comment there promises. The queue field becomes readonly and is created once, so it is never null. The Count checks replace the null checks.

I am deliberately leaving the sleep computation itself alone. The formula is still bytes in the window plus the new bytes, divided by maxBytesPerSecond, minus the time since the oldest kept call. The two-second cap stays, with its comment, and the worked example in the comment above the formula remains true. The first call into an empty window still never sleeps. The sleep is still taken while holding the lock, so senders stay serialised exactly as before. The header comment describes the linked list and its two ends, so it has to be rewritten to describe the queue, the running total and the post-sleep stamp.

A concrete case shows the behavioural difference. Take 1000 bytes per second. Call A at t=0 sends 1000 bytes into an empty window and does not sleep. Call B at t=0 sends 1000 bytes: total 2000 divided by 1000 is 2, minus 0 elapsed, so it sleeps 2 s, capped at 2, and its bytes leave at t=2.0. At t=5.5, call C sends 5000 bytes.

Under the present lines B was stamped at 0. At t=5.5 both A and B satisfy 0 + 5 < 5.5 and are pruned, so the window is empty and C's 5000 bytes go out immediately.

Under the new lines B is stamped at 2.0. Its check, 7.0 < 5.5, is false, so B stays and only A is pruned. C then computes (1000 + 5000) / 1000 − 3.5 = 2.5 s, which is capped to 2 s. B's bytes, sent three and a half seconds earlier, are now counted.

In the steady state nothing else changes. With A alone in the window and a second call arriving 1.5 s later with 3000 bytes already recorded, the result is still 2.5 s capped to 2 s, exactly as the comment says.

Edge cases: bytesToSend of zero still gets an entry and adds nothing to the total, as before. Repeated infinite rates keep the queue empty. A finite rate after many calls never walks the queue except to dequeue stale entries, and each entry is dequeued at most once, so the amortised cost per call is constant.

Tests should pin down four things, using a fake clock and a fake sleeper. First, the recorded time of a throttled call is the clock reading after the sleep. A fake sleeper that does not advance the fake clock will not show this, so the test's sleeper should move the clock forward. Second, the A-B-C scenario above produces a capped two-second sleep for C where it used to produce none. Third, switching to an infinite rate and back starts from an empty window. Fourth, the byte total matches the sum of the surviving entries after entries age out.

@@ -1,11 +1,13 @@
 /*
  * Rate limiter for outgoing bytes: Throttle sleeps the caller so that the bytes sent within a
  * rolling window of about five seconds stay under the rate returned by BytesPerSecondCallback.
- * Past calls form a singly linked list from callHistory, the oldest, to newestThrottleCall, the
- * tail, and one lock guards it. Initialize and the callback must both be set before Throttle is
- * called.
+ * Past calls are kept oldest first in the callHistory queue, and bytesInWindow holds the sum of
+ * their sizes so a call need not walk the history; one lock guards both. Each call is stamped
+ * with the time its bytes leave, after any sleep. Initialize and the callback must both be set
+ * before Throttle is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dordalor.Client.Threading
 {
@@ -34,43 +36,27 @@
                 if (Double.IsPositiveInfinity(maxBytesPerSecond))
                 {
                     // No throttling needed.
-                    callHistory = null;
-                    newestThrottleCall = null;
+                    callHistory.Clear();
+                    bytesInWindow = 0;
                     return;
                 }
 
-                // Drops calls older than MAX_CALL_HISTORY_AGE from the head; the list is in time
-                // order, so stopping at the first recent call is enough.
-                while (null != callHistory && callHistory.callTime + MAX_CALL_HISTORY_AGE < serviceLocator.GetUtcNow())
+                // Reads the clock once so that pruning and the elapsed time agree on "now".
+                var now = serviceLocator.GetUtcNow();
+
+                // Drops calls older than MAX_CALL_HISTORY_AGE from the front of the queue and takes
+                // their bytes out of the running total; the queue is in time order, so stopping at
+                // the first recent call is enough.
+                while (callHistory.Count > 0 && callHistory.Peek().callTime + MAX_CALL_HISTORY_AGE < now)
                 {
-                    callHistory = callHistory.next;
+                    bytesInWindow -= callHistory.Dequeue().sentBytes;
                 }
 
-                if(null == callHistory)
+                if (callHistory.Count > 0)
                 {
-                    newestThrottleCall = null;
-                }
+                    var timeElapsedSinceThrottleCall = now - callHistory.Peek().callTime;
 
-                var currentCall = new ThrottleCall()
-                {
-                    sentBytes = bytesToSend,
-                    callTime = serviceLocator.GetUtcNow()
-                };
-
-                if (null != callHistory)
-                {
-                    var timeElapsedSinceThrottleCall = serviceLocator.GetUtcNow() - callHistory.callTime;
-
-                    var totalBytesSentPreviously = 0;
-
-                    var oldPtr = callHistory;
-                    do
-                    {
-                        totalBytesSentPreviously += oldPtr.sentBytes;
-                        oldPtr = oldPtr.next;
-                    } while( null != oldPtr);
-
-                    var totalBytesSent = totalBytesSentPreviously + bytesToSend;
+                    var totalBytesSent = bytesInWindow + bytesToSend;
 
                     // The sleep is the time the window's bytes should take at the limit, minus the
                     // time since the oldest kept call. For example, 3000 bytes in history plus
@@ -89,17 +75,19 @@
                         }
 
                         serviceLocator.Threading.Sleeper.Sleep(sleepCappedTimeSpan);
+
+                        // The bytes leave once the sleep ends, so the call is stamped with the time
+                        // after it rather than the time Throttle was entered.
+                        now = serviceLocator.GetUtcNow();
                     }
-
-                    // Appends after the current tail; the new call becomes the tail just below.
-                    newestThrottleCall.next = currentCall;
-                }
-                else
-                {
-                    callHistory = currentCall;
                 }
 
-                newestThrottleCall = currentCall;
+                callHistory.Enqueue(new ThrottleCall()
+                {
+                    sentBytes = bytesToSend,
+                    callTime = now
+                });
+                bytesInWindow += bytesToSend;
             }
         } 
 
@@ -107,13 +95,12 @@
         {
             public DateTime callTime;
             public int sentBytes;
-            public ThrottleCall next = null;
         }
 
         private static readonly TimeSpan MAX_CALL_HISTORY_AGE = TimeSpan.FromSeconds(5);
 
-        private ThrottleCall callHistory = null;
+        private readonly Queue<ThrottleCall> callHistory = new Queue<ThrottleCall>();
 
-        private ThrottleCall newestThrottleCall = null;
+        private long bytesInWindow = 0;
     }
 }
